An animation Icon that is set up wrongly gives little help. Fill on a graphic that is not an Image returns null without a word, Fill on an Image that is not of the Filled type runs with nothing to see, and Scale on a graphic whose starting size is zero never changes it. Passing null to the constructor ends in a bare NullReferenceException. Each case should say what is wrong, and the tween cases should name the graphic, without flooding the console when an animation repeats. A null graphic should raise an ArgumentNullException. Returned tweens and animation behaviour must stay as they are.

The weak spot in Icon is that several set-up mistakes produce no message. Fill checks whether target is an Image, and if not it returns null and leaves tweener_fill alone. That is documented, but someone who wires up a RawImage sees only an animation that never fills. The other two tween cases are quieter still, because a real tween comes back and runs to its end: an Image whose type is Simple ignores its fill amount when drawn, and a graphic whose cached sizeDelta is zero has nothing for a scale factor to act on.

The zero size is easy to reach in Unity. A rect stretched to its parent with no margins has a sizeDelta of (0, 0), and that is exactly what the constructor stores in _cachedSize. Scale treats its argument as a factor on that cached size, so Scale(1.5f, 0.3f) ends at (0, 0), just where it starts. With the new check the same call still creates and returns the same tween, but logs that Scale cannot change the size because the cached sizeDelta is (0.0, 0.0). When onlyScaleX is set, only the width matters, so a cached (0, 40) is also hopeless there, while without the flag the height still scales and no warning is due.

For Fill, take a RawImage named Bar and a call of Fill(0.5f, 0.3f). Today the result is null and the console stays empty. Afterwards the result is still null, and the console reads "Icon on RawImage 'Bar': Fill does nothing, because only an Image has a fill amount." With an Image of type Simple, the DOFillAmount tween is started and returned as before, with a warning that gives the type found. I check the type at the moment of the call; code that switches the type to Filled later during the tween gets a needless warning, which I accept.

I choose warnings over exceptions for the tween methods. IdleUI sets currentScanState on each animation component it gathers, so an exception from one badly configured icon would probably stop the ones after it from changing state. Animation classes here also chain OnComplete and SetDelay onto returned tweens, so replacing a tween with null or cutting it short could change when follow-up steps run. Keeping the return values untouched and adding only a message avoids both risks.

The constructor is different, because it already fails on null: the first read of target.rectTransform throws a NullReferenceException that does not say which argument is at fault. An ArgumentNullException naming target fails at the same point with a usable message. I compare the plain reference rather than using Unity's overloaded equality. In the editor, an unassigned inspector field can be a placeholder object, and Unity's own exception for it names the field, which is more useful than anything I could write. Only a true null takes the new path.

Repetition needs care, since these tweens probably restart with every scan state. A warning on each call would bury everything else, so each Icon remembers whether it has warned about scaling and about filling, and logs once for each. The two fill problems share one flag; an icon whose public target is swapped from a non-Image to a Simple Image therefore warns only about the first. I also skip the scale warning when the requested scale equals the current one, because a reset to 1 on an icon already at 1 asks for no change.

Building the message must not introduce a failure of its own. A graphic can be destroyed after its Icon is built, and reading its name then throws. The shared warning method checks for that and says "a missing graphic" instead. It passes the target as log context too, so clicking the message in the editor highlights the object.

A test should pin down that a null graphic throws ArgumentNullException with the parameter name target, that Fill on a non-Image still returns null and warns once over two calls, and that a Simple Image still yields a tween along with its warning. For Scale, a cached (0, 0) should warn, a cached (0, 40) should warn only with onlyScaleX, and Scale(1f, 0f) on a fresh icon should stay silent.

@@ -36,6 +36,13 @@
         /// </summary>
         public Icon(MaskableGraphic target, bool onlyScaleX = false)
         {
+            // Compared as a plain reference: an unassigned or destroyed Unity object is left to
+            // Unity's own exception, which usually says more.
+            if ((object)target == null)
+            {
+                throw new ArgumentNullException("target", "An animation Icon needs a graphic to read its starting size and color from.");
+            }
+
             this.target = target;
             _cachedSize = target.rectTransform.sizeDelta;
             _cachedLocalPos = target.rectTransform.localPosition;
@@ -109,6 +116,24 @@
         public Tweener tweener_move;
         public Tweener tweener_fill;
 
+        // Set-up warnings are logged once per Icon and kind of tween, since tweens may restart often.
+        private bool _warnedScale;
+        private bool _warnedFill;
+
+        private void WarnOnce(ref bool warned, string problem)
+        {
+            if (warned)
+            {
+                return;
+            }
+            warned = true;
+
+            // The graphic may have been destroyed since the Icon was built; its name is then
+            // no longer readable.
+            string subject = target == null ? "a missing graphic" : target.GetType().Name + " '" + target.name + "'";
+            Debug.LogWarning("Icon on " + subject + ": " + problem, target);
+        }
+
         public void Kill()
         {
             if (tweener_fade != null)
@@ -150,6 +175,14 @@
 
         public Tweener Scale(float to, float time)
         {
+            // The scale is a factor on the cached size, so a size of zero stays zero at any scale.
+            bool nothingToScale = _cachedSize.x == 0f && (onlyScaleX || _cachedSize.y == 0f);
+            if (nothingToScale && to != _currentScale)
+            {
+                WarnOnce(ref _warnedScale, "Scale cannot change the size, because the cached sizeDelta is " + _cachedSize
+                    + (onlyScaleX ? " and only x is scaled." : "."));
+            }
+
             // Tweens through the currentScale property so each tween step resizes sizeDelta via
             // its setter.
             tweener_scale = DOTween.To(() => { return currentScale; }, x => { currentScale = x; }, to, time);
@@ -164,17 +197,23 @@
         }
 
         /// <summary>
-        /// Only an Image has a fill amount; for any other graphic this returns null and leaves
-        /// tweener_fill as it was.
+        /// Only an Image has a fill amount; for any other graphic this logs a warning, returns null
+        /// and leaves tweener_fill as it was. An Image that is not of type Filled is tweened all
+        /// the same, with a warning that nothing will show.
         /// </summary>
         public Tweener Fill(float to, float time)
         {
             if (target is Image)
             {
                 Image img = target as Image;
+                if (img.type != Image.Type.Filled)
+                {
+                    WarnOnce(ref _warnedFill, "Fill has no visible effect, because the Image type is " + img.type + " and not Filled.");
+                }
                 tweener_fill = img.DOFillAmount(to, time);
                 return tweener_fill;
             }
+            WarnOnce(ref _warnedFill, "Fill does nothing, because only an Image has a fill amount.");
             return null;
         }
     }
